The JSON overall usage report can carry averages that are not real numbers, for instance when an average is taken over nothing. JSON has no number for these, so readers can choke on the report. Every average in it should be an ordinary number, with zero standing in.

The JSON export hands four averages to JProperty: the per-entity averagePerSession, averageEntitiesLoadedPerSession, averageQueryRowCount and averageStatementsPerSession. Three go through Math.Round and one is passed as it is, and none is checked. These are floating-point values, so a zero-by-zero division upstream gives NaN rather than an exception; a profile with no sessions is probably the usual way to get there. Math.Round does not help, because rounding NaN returns NaN. JSON has no numeric notation for NaN or infinity, so the value ends up as a bare NaN token or as a quoted string, depending on the library version. A strict parser rejects the first, and a reader expecting a number trips over the second.

With AverageStatementsPerSession at NaN, the present expression yields NaN and the new one yields 0. With AverageEntitiesLoadedPerSession at positive infinity, the infinity is passed straight through today and becomes 0 afterwards. An ordinary 2.456 for the statements average still comes out as 2.46, since finite values pass through the check untouched before rounding. The entities-loaded average stays unrounded as it is now; rounding it would be a separate decision.

I considered writing null instead of zero. That would be more explicit about a missing average, but it changes the type of a field that is otherwise always a number, and whatever reads the report probably does arithmetic or formatting on it. Zero keeps the shape stable, and countOfSessions sits in the same object for anyone who needs to tell an empty profile from a real zero. I keep the substitution inside the JSON export, because the limitation belongs to that format. The comment there says the export mirrors the XML one, so it has to mention this difference.

The same check is needed in four spots, so one small private helper is cleaner than repeating the condition. Tests should pin NaN and both infinities to 0 for each of the four averages, including an entity whose own average is NaN, and confirm that a finite value keeps its present result.

@@ -142,7 +142,8 @@
 		{
 			// Mirrors the XML export with camel-case names; alert entries carry title, help topic
 			// and count, and the entity average, row-count average and statements average are
-			// rounded to two places, so 2.456 becomes 2.46.
+			// rounded to two places, so 2.456 becomes 2.46. Unlike the XML export, an average that
+			// is NaN or infinite is written as 0, because JSON has no number for it.
 			var jObject = new JObject(
 				new JProperty("aggregatedAlerts",
 				              new JArray(
@@ -156,11 +157,11 @@
 				              	AggregatedEntities.Select(x => new JObject(
 				              	                          	new JProperty("name", x.Key),
 				              	                          	new JProperty("total", x.Value.Total),
-				              	                          	new JProperty("averagePerSession", Math.Round(x.Value.Average, 2)))
+				              	                          	new JProperty("averagePerSession", Math.Round(FiniteOrZero(x.Value.Average), 2)))
 				              	                        	))),
-				new JProperty("averageEntitiesLoadedPerSession", AverageEntitiesLoadedPerSession),
-				new JProperty("averageQueryRowCount", Math.Round(AverageQueryRowCount, 2)),
-				new JProperty("averageStatementsPerSession", Math.Round(AverageStatementsPerSession, 2)),
+				new JProperty("averageEntitiesLoadedPerSession", FiniteOrZero(AverageEntitiesLoadedPerSession)),
+				new JProperty("averageQueryRowCount", Math.Round(FiniteOrZero(AverageQueryRowCount), 2)),
+				new JProperty("averageStatementsPerSession", Math.Round(FiniteOrZero(AverageStatementsPerSession), 2)),
 				new JProperty("countOfSessions", CountOfSessions),
 				new JProperty("numberOfAlerts", NumberOfAlerts),
 				new JProperty("numberOfEntitiesTypes", NumberOfEntitiesTypes),
@@ -170,6 +171,14 @@
 				);
 
 			return jObject;
+		}
+
+		/// <summary>
+		/// Returns the value itself, or 0 when it is NaN or infinite.
+		/// </summary>
+		private static double FiniteOrZero(double value)
+		{
+			return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
 		}
 
 		/// <summary>
